When a column of a finance journal list row is about to change, the changing notification carries an empty property name. The changed notification for the same assignment does name the column. Code that must act before IsBooked or IsCancelled flips cannot tell that apart from a new CompId or JournNo. We want the changing notification to name the column for all six columns, always matching the name in the changed notification. Subscribers will then see that name instead of an empty one. Order, timing and silence on equal values must stay as they are.

Each of the six setters does the same four things today. It compares the field with the incoming value, calls SendPropertyChanging with no argument, stores the value, and calls SendPropertyChanged with the column's name as a string. The first call ends in one shared PropertyChangingEventArgs built from String.Empty, so the name is lost before any subscriber is reached. The comment beside that call says as much: listeners learn only that some column is about to change.

That is a real gap for this row. The changing event is the only moment at which the old value is still in the object and the listener knows an assignment is coming. For a journal list row, the interesting transitions are the booked and cancelled flags, and a listener that wants to act just before one of them flips gets the same event as it does for a new JournNo. The only workaround is to copy all six values on every changing event and compare them once the changed event arrives, which is clumsy and comes too late to act beforehand.

Two concrete assignments show the behaviour. Take a row whose IsBooked is false and set it to true. Under the present lines, PropertyChanging fires with the name "", the field becomes true, and PropertyChanged fires with "IsBooked". Under the new lines, PropertyChanging fires with "IsBooked", the field becomes true, and PropertyChanged fires with "IsBooked". Now take a row whose CompId is 3 and assign 3 again. Today the comparison fails and nothing is raised or stored, and the new code returns before raising anything, so the outcome is the same.

The smallest approach would be to pass a string to the first call in every setter. I do not like that, because each setter would then spell its column name twice, and nothing would stop the two copies from drifting apart. A listener pairing the changing and changed events by name would break quietly on a slip in one of six places. The requirement is that both names always match, so I want the name to be written once per column.

So I put the whole sequence in one private generic method, ChangeColumn, which takes the field by reference, the new value and the name. Each setter becomes a single call to it. The order compare, notify changing, store, notify changed is then stated in one place, and both notifications receive the same propertyName variable. Passing the field by reference matters because the store has to happen between the two notifications; a method that received only values could not write at the right moment.

The comparison needs a small adjustment. The not-equal operator cannot be applied to an unconstrained type parameter, so I use EqualityComparer<T>.Default. For the int and bool columns in this class it gives the same answer as the operator, and it does so without boxing the values. It lives in System.Collections.Generic, which the class does not import yet, so that using directive comes along with the change.

Another option is to keep a static args object per column, in the spirit of the existing shared empty one. That would save one small allocation per effective change, at the cost of six more fields to keep in step with the columns. SendPropertyChanged already creates a fresh args object for each notification, and only when someone is subscribed. Doing the same on the changing side keeps the two methods symmetrical, and the cost stays at zero for a row nobody listens to.

SendPropertyChanging without parameters is protected and virtual, so I cannot simply change its signature: a derived class might call or override it. I keep it and add an overload that takes the name. The parameterless form passes String.Empty to the named one, so a derived class that calls it still announces an unnamed change, which by the usual component model convention means that the whole object may be affected. With that in place the static empty args field has no remaining reader, so it goes.

There is one compatibility point to be honest about. The setters now go through the named overload, so an override of only the parameterless form would no longer be reached by a column assignment. Such an override probably does not exist, since entity classes of this sort are rarely derived from, but a quick search for subclasses is worth doing. If one turns up, it should override the named form, which gives it strictly more information. I prefer this to dropping the old method, which would break callers of it as well.

The other visible effect is on subscribers themselves. Code that tests for an empty name in PropertyChanging would stop matching on column assignments. That is the very behaviour being asked for, and a handler that ignores the name is unaffected, because the event still fires exactly once before the store. The DataContext is the most important subscriber. As far as I know it uses the event only as a signal that the row is about to be modified, but I would confirm that with a test instead of resting on memory.

The queries that use this class should not notice anything. The general ledger service looks up a row by JournNo and CompId and also exposes the list as a queryable. Neither the property names nor the private field names change, which matters because the column mapping probably refers to those fields by name when it loads rows. The new method is private, so nothing is added to the public surface that clients might pick up.

Reentrancy and exceptions deserve a thought, because the store now happens through a reference. If a changing handler throws, the exception leaves ChangeColumn before the assignment, so the field keeps its old value and no changed event follows, just as today. If a handler assigns the same column again, the inner assignment completes first and the outer one then stores its own value over it, again as today. The reference points at the live field, not a copy, so a handler reading the property during the changing event still sees the old value.

Comments need care too. The header says that each setter follows the sequence, which would now be true only indirectly, so I reword it to say where the sequence lives and that both notifications name the column. The remark about the event having no property name becomes false and is replaced by summaries on the two overloads. I leave the statement about the DataContext detecting edits without copying every row, since that relies on the event being raised and not on its contents.

A test should loop over the six columns, assign a different value to each, and record both events together with the property value read inside each handler. It should pin that there is exactly one changing event followed by one changed event, that both carry the column's own name, and that the old value is visible in the first and the new one in the second. A second case should assign an equal value and expect silence. A third should attach a row to a DataContext, flip IsCancelled, and check that the change set contains the row as an update, which settles the one assumption I am making about the platform.

@@ -2,13 +2,15 @@
  * Maps dbo.FinJournalList rows for LINQ to SQL, carrying JournalId, JournHdrId, CompId, JournNo
  * and the IsBooked and IsCancelled flags. Unlike in FinanceJournal, JournalId here is a plain
  * primary key that the database does not generate and that is not synced back after insert, so an
- * inserted object must already hold its key. Each setter follows the same sequence: compare,
- * notify changing, store, notify changed. This lets a DataContext detect edits without copying
- * every loaded row.
+ * inserted object must already hold its key. Every setter hands its field to ChangeColumn, which
+ * runs one sequence for all columns: compare, notify changing, store, notify changed. Both
+ * notifications name the column. The changing notification lets a DataContext detect edits
+ * without copying every loaded row.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
@@ -18,8 +20,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinJournalList")]
 	public class FinanceJournalList : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _JournalId;
 		
@@ -50,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._JournalId != value))
-				{
-					this.SendPropertyChanging();
-					this._JournalId = value;
-					this.SendPropertyChanged("JournalId");
-				}
+				this.ChangeColumn(ref this._JournalId, value, "JournalId");
 			}
 		}
 		
@@ -68,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._JournHdrId != value))
-				{
-					this.SendPropertyChanging();
-					this._JournHdrId = value;
-					this.SendPropertyChanged("JournHdrId");
-				}
+				this.ChangeColumn(ref this._JournHdrId, value, "JournHdrId");
 			}
 		}
 		
@@ -86,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.ChangeColumn(ref this._CompId, value, "CompId");
 			}
 		}
 		
@@ -104,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._JournNo != value))
-				{
-					this.SendPropertyChanging();
-					this._JournNo = value;
-					this.SendPropertyChanged("JournNo");
-				}
+				this.ChangeColumn(ref this._JournNo, value, "JournNo");
 			}
 		}
 		
@@ -122,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._IsBooked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsBooked = value;
-					this.SendPropertyChanged("IsBooked");
-				}
+				this.ChangeColumn(ref this._IsBooked, value, "IsBooked");
 			}
 		}
 		
@@ -140,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._IsCancelled != value))
-				{
-					this.SendPropertyChanging();
-					this._IsCancelled = value;
-					this.SendPropertyChanged("IsCancelled");
-				}
+				this.ChangeColumn(ref this._IsCancelled, value, "IsCancelled");
 			}
 		}
 		
@@ -153,13 +123,44 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new value for one column and raises both notifications under the same name.
+		/// Nothing is stored or raised when the value equals the current one.
+		/// </summary>
+		/// <param name="storage">The field that backs the column.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property that exposes the column.</param>
+		private void ChangeColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			// Subscribers to PropertyChanging must still be able to read the old value, so the
+			// field is written between the two notifications.
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without saying which column it concerns. The setters of this
+		/// class use the overload that takes the property name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces that the named column of this row is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// The event is raised with no property name, so subscribers learn only that some
-				// column of this row is about to change.
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
